Every change of the bound target takes the full length of the lerp curve, however far the value has to travel. A counter that moves by 5 crawls for as long as one that moves by 300, so small updates feel sluggish.

I'd like an opt-in inspector setting that makes the lerp time proportional to the size of the change. I need to choose which change counts as full length, and a limit so that huge jumps don't drag on. A change interrupted halfway should be timed by what is left to cover. Components that leave it off must behave exactly as today.

The time a lerp takes is fixed by the curve alone. Update reads the time of the last key as the duration, divides the elapsed seconds by it, and ends the lerp once that ratio reaches 1. Neither startValue nor targetValue enters into that; they only feed Mathf.Lerp. So the length of an animation says nothing about how much is changing, and the inspector has no field that could alter this.

Take a curve with keys (0,0) and (2,1). A move from 0 to 5 ends two seconds after the change, and so does a move from 0 to 300. At 0.05 seconds into the small move the ratio is 0.025, so the value has hardly begun to travel. Shortening the curve would cure the small move and spoil the large one, because a single curve has to serve both.

What I want is a factor on the duration, derived from the distance between startValue and targetValue. Three inspector fields cover it: a switch that is off by default, the distance at which the curve plays at its own length, and an upper limit for the factor. The limit defaults to 1, so once the switch is on the curve length becomes the longest a lerp can take, and someone who wants big jumps to run longer can raise it. Without a limit, a reference of 10 and a jump of 1000 would mean a hundred times the curve length, which nobody wants from a display value.

With a reference distance of 100 and the default limit, the move from 0 to 5 gets a factor of 0.05 and ends after 0.1 seconds. At 0.05 seconds in, the curve is read at 1 second and the ratio is 0.5, halfway through. The move from 0 to 300 gives 3, is held at 1, and still takes two seconds; with the limit set to 2 it takes four.

I prefer to stretch the time at which the curve is read over rebuilding the curve's keys. Rewriting keys would mean touching tangents as well and altering an asset-like field that the designer owns. Dividing elapsed by the factor keeps the shape intact: the same weights appear in the same order, only sooner or later. The closing frame still evaluates the curve at its own last key, so the final published value does not depend on the factor. A constant-speed move with something like Mathf.MoveTowards would be another route, but it would throw the curve away, and the curve is the point of this component.

The factor belongs in UpdateValue, right after targetValue is read, because that is where both ends of the lerp are known. Since startValue is taken from currentValue there, a target that changes midway is timed by the remaining distance: at 40 on the way to 100, a new target of 30 is a change of 10, and gets a tenth of the curve length. I compute it before BeginChange is invoked, so that if a listener pushes yet another target and UpdateValue runs again inside that call, the inner factor stands together with the inner start and target and is not overwritten by the outer one.

ResetOnEnable needs care. It moves startValue to 0 without going through UpdateValue, so a factor worked out earlier no longer matches the lerp. If the binding refreshes while the component is being enabled, which is probably the case, the distance can be measured from a value that already equals the target. That gives 0, and the replay from 0 that the reset is meant to produce would end at once. Recomputing the factor right after the start value is reset, and before the value is published, closes that hole.

A distance of zero is the other sharp case. The factor is then 0, and dividing by it on a frame where no time has passed gives NaN, which fails the comparison with 1 and could leak into Mathf.Lerp. I treat a factor that is not positive as a curve time of positive infinity, so the ratio is past 1 and the lerp finishes on its first frame through the normal closing branch. A reference distance of zero or less has no sensible meaning, so I let it fall back to a factor of 1, which is the plain curve timing.

With the switch off the factor is 1, and dividing by 1 leaves the elapsed time untouched, so the ratio and the evaluated weight match the present ones. The private field also starts at 1, which covers frames before any target has arrived. That matters for existing users: the component tests attach an EndChange listener that records the shown text, and its moment and content stay as they are. The header comment and the one beside the duration both describe the curve as read at the elapsed seconds, so they need to mention the scaled case.

Tests should pin down the default first: a small and a large change both end at the last key's time. With scaling on, I would check 5 against a reference of 100, a jump past the limit, a retarget halfway, and an unchanged target that still ends with finite values. One more should enable a component with ResetOnEnable whose target equals its last value, and see it animate from 0 rather than snap.

@@ -1,7 +1,9 @@
 /*
  * Animates a published float toward a bound target over time using an AnimationCurve. Each target
  * change in UpdateValue restarts the lerp from the current value. While lerping, Update evaluates
- * the curve at the elapsed seconds every frame and publishes the blended value. BeginChange fires
+ * the curve every frame and publishes the blended value. The curve is read at the elapsed seconds
+ * or, with ScaleDurationByDistance, at the elapsed seconds divided by a scale that grows with the
+ * distance between start value and target, so that small changes finish sooner. BeginChange fires
  * when a lerp starts from rest, and EndChange fires after the final frame of a lerp.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public AnimationCurve LerpCurve;
 	public DataBinding TargetBinding;
 	public bool ResetOnEnable;
+	[Tooltip("Make the lerp time proportional to the distance between the current value and the target.")]
+	public bool ScaleDurationByDistance;
+	[Tooltip("Distance at which the lerp takes exactly the duration of LerpCurve. Zero or less disables the scaling.")]
+	public float ReferenceDistance = 1f;
+	[Tooltip("Longest lerp allowed by the scaling, as a multiple of the duration of LerpCurve.")]
+	public float MaxDurationScale = 1f;
 	public QuickEvent BeginChange = new QuickEvent();
 	public QuickEvent EndChange = new QuickEvent();
 
@@ -27,6 +35,8 @@
 	float targetValue;
 	float currentValue;
 	bool isLerping = true;
+	// Multiplier for the duration of LerpCurve; stays 1 unless ScaleDurationByDistance is set.
+	float durationScale = 1f;
 
 	#region Properties
 	public override object Value {
@@ -49,6 +59,8 @@
 		{
 			currentValue = 0;
 			startValue = currentValue;
+			// The reset moves the start of a running lerp, so its distance has to be measured again.
+			durationScale = GetDurationScale ();
 			OnValueChanged(currentValue);
 		}
 	}
@@ -57,11 +69,26 @@
 	{
 		startValue = currentValue;
 		targetValue = TargetBinding.GetValue<float>();
+		// Set before BeginChange, whose listeners may change the target again.
+		durationScale = GetDurationScale ();
 		if (!isLerping) {
 			BeginChange.Invoke ();
 		}
 		isLerping = true;
 		startLerpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the multiplier for the duration of LerpCurve that suits the distance
+	/// from startValue to targetValue.
+	/// </summary>
+	private float GetDurationScale()
+	{
+		if (!ScaleDurationByDistance || ReferenceDistance <= 0) {
+			return 1f;
+		}
+		float distance = Mathf.Abs (targetValue - startValue);
+		return Mathf.Min (distance / ReferenceDistance, MaxDurationScale);
 	}
 
 	private void Update()
@@ -70,17 +97,19 @@
 			return;
 		}
 		float elapsed = Time.time - startLerpTime;
-		// The last key's time is the duration in seconds, and the curve value at the elapsed time
-		// is the lerp weight; for example, with keys (0,0) and (2,1), the lerp ends two seconds
-		// after the change.
+		// The last key's time is the duration in seconds at a scale of 1, and the curve value at
+		// the curve time is the lerp weight; for example, with keys (0,0) and (2,1), the lerp ends
+		// two seconds after the change at a scale of 1, and one second after it at a scale of 0.5.
 		float duration = LerpCurve.keys[LerpCurve.length - 1].time;
-		float normalized = elapsed / duration;
+		// Without any distance to cover the scale is 0, and the lerp is over on its first frame.
+		float curveTime = durationScale > 0 ? elapsed / durationScale : float.PositiveInfinity;
+		float normalized = curveTime / duration;
 		if (normalized >= 1) {
 			isLerping = false;
 			currentValue = Mathf.Lerp (startValue, targetValue, LerpCurve.Evaluate (duration));
 		}
 		else {
-			currentValue = Mathf.Lerp (startValue, targetValue, LerpCurve.Evaluate (elapsed));
+			currentValue = Mathf.Lerp (startValue, targetValue, LerpCurve.Evaluate (curveTime));
 		}
 		OnValueChanged(currentValue);
 		// EndChange comes after the final value is shown, so its listeners read that value.
